Startup only creates the four tables when they are missing. A database made by an earlier configuration therefore keeps its old layout. It never gains columns that ColumnsConfigSet or the calc-source settings have added since. If MaxSizeConfig.maxPrintForm is raised, it never gains the extra print-form flag columns, so seeding the print settings then fails on a column that does not exist.

Startup should bring existing tables up to the current layout and keep every row already stored. Rows that predate a new print form should get that form's preset flag, just as a fresh row would.

Today createTables builds three column lists: one from ColumnsConfigSet, one for the rain-judgement settings with six calc_source columns, and one with column_name plus a printformN INTEGER column for each print form up to MaxSizeConfig.maxPrintForm. It then runs four CREATE TABLE IF NOT EXISTS statements in a single command. The comment above that command already admits the weakness. IF NOT EXISTS leaves an existing table exactly as it was, so a column added to the configuration later never reaches a database file created earlier.

The most visible result is in setSuishitsuKanriRow. It builds its INSERT OR IGNORE column list from the current maxPrintForm. Say maxPrintForm is raised from 10 to 12. On an old file the table still has printform1 to printform10, and the insert names printform11 and printform12. SQLite rejects the statement because there is no such column. That routine runs at startup after createTables and setPrintFormRow, so the program stops there. A column added to ColumnsConfigSet has the same problem in suishitsu_kanri: createTables finishes quietly, and any later query that names the new column fails. The same holds for a new calc_source column.

I want createTables to mean two things: create the table if it is missing, and make sure every configured column exists. SQLite can add a column to an existing table with ALTER TABLE … ADD COLUMN, and existing rows keep their data. PRAGMA table_info lists the columns a table has now, with the name in result column 1. So the plan per table is: create it if absent, read its current columns, and add each configured definition whose name is not yet there.

The column lists already hold whole definitions of the form "name type", sometimes followed by DEFAULT or PRIMARY KEY. I will reuse them unchanged rather than keep a second list of bare names. The name is the text before the first space, and a definition with no space is taken whole. This way the creation path and the upgrade path cannot drift apart. print_form_setting has so far been written inline in the SQL text. I will give it a list of its own, "form_no INTEGER PRIMARY KEY" and "name TEXT", so that all four tables go through one loop of table name and definitions.

SQLite matches column names without regard to case. The set of existing names therefore uses StringComparer.OrdinalIgnoreCase. Otherwise a column stored as Uryou would look missing when configured as uryou, and the ALTER would fail with a duplicate-column error. After a column is added, its name also goes into the set, so a repeated definition cannot trigger a second ALTER.

ALTER TABLE ADD COLUMN has limits. It cannot add a PRIMARY KEY column. That is not a concern here, because column_name and form_no are part of the CREATE statement and every table this code made has them. It also rejects NOT NULL without a default and non-constant defaults. The calc_source default is a quoted literal with its quotes doubled, so it is allowed. Existing rows then read that default, which matches what a freshly created table gives. The types produced here are plain REAL and TEXT. Whether any configured dbColumnType carries extra constraints still has to be checked against the configuration. If one does, the ALTER fails loudly instead of corrupting anything.

I also want the whole startup schema step to be all-or-nothing. SQLite runs DDL inside transactions, so I open one transaction and do every CREATE and ALTER in it. If the third table fails to upgrade, the first two are rolled back too, and the file is left in its earlier, consistent shape. Like judgeSeitenUpdateDB, the commands are created on the connection while the transaction is open and are not given it explicitly. SQLite transactions belong to the connection.

I considered dropping and recreating tables whose layout differs, or copying rows into a fresh table. Both risk the measurement data in suishitsu_kanri and are far heavier than needed, since the only change ever made to these layouts is growth. Changing the type of an existing column is not handled. SQLite cannot alter a column's type in place, and this code never needs it, because unknown text in a REAL column is stored as-is anyway.

New columns on existing rows start as NULL unless a DEFAULT applies. For suishitsu_kanri that is correct: an unmeasured value is already NULL. For suishitsu_kanri_setting it is not enough. After printform11 is added, every existing row has NULL there, and setSuishitsuKanriRow's INSERT OR IGNORE skips those rows entirely. The new form would then have no preset flags at all, while a fresh database would have 1 wherever the preset lists the column at index 1 or later.

So setSuishitsuKanriRow gets a second command for each configured column. It is an UPDATE that sets every printformN to COALESCE(printformN, @printformN) for that column_name. The flag values are the same ones already computed for the insert, so I compute each flag once and bind it to both commands. For a row just inserted, the update changes nothing. For a row whose flag is already 0 or 1, COALESCE keeps the stored value, so user choices are never overwritten. Only flags that are still NULL take the preset. The comment about rows keeping their current flags stays true, and I will add a sentence about the filled NULLs. When maxPrintForm is 0 there is nothing to fill, and the SET list would be empty and invalid. The update is then skipped, while the insert still writes column_name alone as it does today.

An example. Take an old file with printform1 to printform10 and a row for uryou with printform1 = 1. The presets list uryou only in the first form, and maxPrintForm is now 12. Today createTables succeeds and setSuishitsuKanriRow throws on printform11. With the new lines, createTables adds printform11 and printform12 as INTEGER. The insert for uryou is ignored because the row exists. The update leaves printform1 at 1 and the other old forms at their stored 0, and writes 0 into printform11 and printform12 because the presets do not list uryou there. A column added to ColumnsConfigSet with format N2 and no dbColumnType is added to suishitsu_kanri as REAL, and every existing row holds NULL in it.

Callers keep the same signatures and order of calls. At startup and in the test setup, createTables, setPrintFormRow and setSuishitsuKanriRow run in sequence, so the upgrade happens before either seeding routine touches the tables. The print-form screen calls setSuishitsuKanriRow again. There the fill step finds nothing NULL and changes nothing. The file's header comment and the doc comments of both methods must describe the new behaviour, and the old IF NOT EXISTS comment has to go, because it would become false.

A test should pin down several things. First, create suishitsu_kanri_setting by hand with fewer printform columns and one row holding a 1 and a 0, and create suishitsu_kanri without one configured column. Running createTables should then leave PRAGMA table_info reporting every configured column. After setSuishitsuKanriRow, the stored 1 and 0 should be unchanged and the new form columns should hold the preset flags. A second run of both routines should change nothing. A fresh database should end up with exactly the same layout as before.

@@ -1,7 +1,9 @@
 /*
  * Shared SQLite helpers: rounding decimals to a column's N-format digits, null-aware readers, and
- * startup routines that create four tables and seed default rows. The tables must exist before the
- * seeding methods run, and those methods insert with OR IGNORE so rows already present are kept.
+ * startup routines that create four tables, add the columns the configuration has gained since a
+ * table was made, and seed default rows. The tables must exist before the seeding methods run, and
+ * those methods insert with OR IGNORE so rows already present are kept; only print-form flags that
+ * are still NULL are filled with the preset.
  * judgeSeitenUpdateDB rewrites the dry-day mark of every undeleted row of one plant. Layouts come
  * from ColumnsConfigSet, SettingPrintSet and MaxSizeConfig, and each method opens its own
  * connection.
@@ -72,6 +74,7 @@
 
     /// <summary>
     /// テーブルが無ければ作る（起動時）
+    /// 既存のテーブルに設定で増えた列が無ければ追加する
     /// </summary>
     public static void createTables()
     {
@@ -92,7 +95,8 @@
         //計算設定の初期値は選択肢の先頭
         List<string> utenColumns = new List<string>() { "kanrisya TEXT", "syorijou TEXT", "uten_ll_uryou_day0 REAL", "uten_ll_uryou_day1 REAL", "uten_ll_uryou_day2 REAL" };
         // Each of the six calc_source columns defaults to the first choice of its list; single
-        // quotes are doubled so the text stays a valid SQL literal.
+        // quotes are doubled so the text stays a valid SQL literal. When such a column is added to
+        // an existing table, its rows read this default as well.
         for (int i = 1; i <= 6; i++)
         {
             utenColumns.Add("calc_source" + i + " TEXT DEFAULT '" + SyorijouConfigSelectList.getCalcSourceList(i)[0].Replace("'", "''") + "'");
@@ -106,20 +110,87 @@
             printColumns.Add("printform" + i + " INTEGER");
         }
 
+        List<string> printFormColumns = new List<string>() { "form_no INTEGER PRIMARY KEY", "name TEXT" };
+
+        // Table names and column definitions in creation order; the same definitions create a
+        // missing table and add missing columns to a table that already exists.
+        List<KeyValuePair<string, List<string>>> tables = new List<KeyValuePair<string, List<string>>>()
+        {
+            new KeyValuePair<string, List<string>>("suishitsu_kanri", columns),
+            new KeyValuePair<string, List<string>>("uten_judge_uryou_setting", utenColumns),
+            new KeyValuePair<string, List<string>>("suishitsu_kanri_setting", printColumns),
+            new KeyValuePair<string, List<string>>("print_form_setting", printFormColumns)
+        };
+
         using (SQLiteConnection conn = new SQLiteConnection(DataBaseConfig.ConnectionString))
         {
             conn.Open();
-            using (SQLiteCommand cmd = conn.CreateCommand())
-            {
-                // IF NOT EXISTS leaves existing tables as they are, so columns added to the
-                // configuration later are not added to a table that already exists.
-                cmd.CommandText = "CREATE TABLE IF NOT EXISTS suishitsu_kanri (" + string.Join(", ", columns) + ");"
-                                + "CREATE TABLE IF NOT EXISTS uten_judge_uryou_setting (" + string.Join(", ", utenColumns) + ");"
-                                + "CREATE TABLE IF NOT EXISTS suishitsu_kanri_setting (" + string.Join(", ", printColumns) + ");"
-                                + "CREATE TABLE IF NOT EXISTS print_form_setting (form_no INTEGER PRIMARY KEY, name TEXT);";
+            // Creating and upgrading run in one transaction, so a failure leaves every table in the
+            // layout it had before.
+            using (SQLiteTransaction trans = conn.BeginTransaction())
+            {
+                foreach (KeyValuePair<string, List<string>> table in tables)
+                {
+                    using (SQLiteCommand cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandText = "CREATE TABLE IF NOT EXISTS " + table.Key + " (" + string.Join(", ", table.Value) + ");";
+                        cmd.ExecuteNonQuery();
+                    }
+                    // IF NOT EXISTS leaves an existing table as it is, so columns added to the
+                    // configuration later, or print forms added by raising maxPrintForm, are added
+                    // here instead.
+                    addMissingColumns(conn, table.Key, table.Value);
+                }
+                trans.Commit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 既存のテーブルに無い列を追加する（定義は「列名 型」の形）
+    /// </summary>
+    private static void addMissingColumns(SQLiteConnection conn, string table, List<string> definitions)
+    {
+        // SQLite compares column names without regard to case, so the existing names are held the
+        // same way.
+        HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using (SQLiteCommand cmd = conn.CreateCommand())
+        {
+            cmd.CommandText = "PRAGMA table_info(" + table + ");";
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Column 1 of table_info is the column name.
+                    existing.Add(reader.GetString(1));
+                }
+            }
+        }
+
+        foreach (string definition in definitions)
+        {
+            string name = columnNameOf(definition);
+            if (existing.Contains(name))
+            {
+                continue;
+            }
+            // Existing rows get NULL in the new column, or its DEFAULT when the definition has one.
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "ALTER TABLE " + table + " ADD COLUMN " + definition + ";";
                 cmd.ExecuteNonQuery();
             }
-        }
+            existing.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// 列の定義（「列名 型 …」）から列名を取り出す
+    /// </summary>
+    private static string columnNameOf(string definition)
+    {
+        int space = definition.IndexOf(' ');
+        return space < 0 ? definition : definition.Substring(0, space);
     }
 
     /// <summary>
@@ -199,38 +270,54 @@
 
     /// <summary>
     /// 各列の帳票印刷設定の行が無ければ作る（初期値はSettingPrintSetの列）
+    /// 既存の行で後から増えた帳票の設定（NULL）も初期値で埋める
     /// </summary>
     public static void setSuishitsuKanriRow()
     {
         List<string[]> printSets = SettingPrintSet.getSet;
         string names = "column_name";
         string values = "@column_name";
+        List<string> fills = new List<string>();
         for (int i = 1; i <= MaxSizeConfig.maxPrintForm; i++)
         {
             names += ", printform" + i;
             values += ", @printform" + i;
+            fills.Add("printform" + i + "=COALESCE(printform" + i + ", @printform" + i + ")");
         }
         using (SQLiteConnection conn = new SQLiteConnection(DataBaseConfig.ConnectionString))
         {
             conn.Open();
             using (SQLiteTransaction trans = conn.BeginTransaction())
             using (SQLiteCommand cmd = conn.CreateCommand())
+            using (SQLiteCommand fill = conn.CreateCommand())
             {
                 // The column list and placeholders are built once; column_name is the primary key,
                 // so columns that already have a row keep their current flags.
                 cmd.CommandText = "INSERT OR IGNORE INTO suishitsu_kanri_setting (" + names + ") VALUES (" + values + ");";
+                // A row written before a print form was added has NULL for that form; such flags
+                // get the preset value, and flags that are already 0 or 1 stay as they are.
+                fill.CommandText = "UPDATE suishitsu_kanri_setting SET " + string.Join(", ", fills) + " WHERE column_name=@column_name;";
                 foreach (ColumnConfig cc in ColumnsConfigSet.getSet)
                 {
                     cmd.Parameters.Clear();
+                    fill.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@column_name", cc.Name);
+                    fill.Parameters.AddWithValue("@column_name", cc.Name);
                     for (int i = 1; i <= MaxSizeConfig.maxPrintForm; i++)
                     {
                         // Index 0 of each preset holds the form name, so only a match at index 1
                         // or later sets the flag; for example uryou gets 1 for printform1 and 0
                         // for the other forms.
-                        cmd.Parameters.AddWithValue("@printform" + i, Array.IndexOf(printSets[i - 1], cc.Name) > 0 ? 1 : 0);
+                        int flag = Array.IndexOf(printSets[i - 1], cc.Name) > 0 ? 1 : 0;
+                        cmd.Parameters.AddWithValue("@printform" + i, flag);
+                        fill.Parameters.AddWithValue("@printform" + i, flag);
                     }
                     cmd.ExecuteNonQuery();
+                    // With no print forms there is no flag to fill.
+                    if (fills.Count > 0)
+                    {
+                        fill.ExecuteNonQuery();
+                    }
                 }
                 trans.Commit();
             }
